When the pending friend applications arrive, the shared friend temp list is emptied before any entry has been read. If one entry cannot be read, for example because a timestamp is not a date, the list is left holding only the applications before it. The previous contents are gone, and a short list looks just like a complete one.

The list should change only once the whole response has been read. If reading fails, it must keep what it held before, and the failure must still surface as it does today. Good responses must give the same entries in the same order.

Today the method takes friend_list out of ResponseData, calls Clear on friendTempList straight away, and then walks the response, adding each FriendTempData to the shared list as soon as it is filled in. The comment above the Clear call says that a failed call leaves the previous list in place. That holds for a result code that takes the early return above it, but not for a response that passes that check and then turns out to be unreadable partway through. By then the old entries are gone and some of the new ones are already in.

Reading an entry can really fail. The last login, create and apply times all go through DateTime.Parse, which throws a FormatException for a string it does not accept. The fields are also looked up by key, and a missing key probably throws as well. Suppose the shared list holds viewer ids 7 and 8, and the response carries 101, 102 and 103, with an empty last_login_time on 102. Under the present lines the list is cleared, 101 is added, and the parse of 102 throws. The list ends up holding 101 alone, which is neither the old state nor the new one, and nothing in it says so.

The cure is to separate reading from publishing. The loop moves into a method of its own, ReadApplications, which fills a local list and returns it. Parse calls that first and hands the result to ReplaceFriendTempList, which clears the shared list and copies the entries in. With the same example, the exception leaves ReadApplications before the shared list is touched, so it still holds 7 and 8. With a clean response of 101 and 102, both versions end with exactly 101 and 102 in that order, because the copy runs from index 0 upward.

I considered skipping the bad entry and carrying on. That would hide the problem: the player would see a list that is one application short and have no hint of it, and an error that surfaces today would go silent. I also considered catching the exception in Parse and returning some other code, but I would have to invent a meaning for that code, and whatever handles the result would have to know it. Letting the exception through keeps the failure as visible as it is now and changes only the state left behind.

Another tempting shortcut is to assign the freshly built list to friendTempList instead of clearing and copying. I avoid it because a screen may be holding a reference to the existing list object, and that reference would then go stale; whether any does would still have to be checked. Clearing and refilling the same object is what happens today, so keeping it needs no such check. The copy is one Add per application, which costs next to nothing. FriendListApplying creates the task with no arguments, and the constructor is not involved, so that code carries on as it is.

An empty friend_list needs no special case. The loop runs zero times, ReadApplications returns an empty list, and the shared list is cleared and stays empty, as it does now. That matters, because having no applications is a valid answer and must not be confused with a failure that keeps the old entries. A missing friend_list already fails before the Clear call, and it still fails before the replacement, since the lookup is evaluated as the argument to ReadApplications.

Several comments have to follow the new order: the header, which says the list is cleared before it is filled and nothing about failure, the note beside the Clear call, and the one about timestamps, which should say what an unacceptable string leads to. The local list also needs the System.Collections.Generic import. A test should start from a non-empty shared list and pin three things: a response with a bad date in its second entry throws and leaves the old entries intact, a good response replaces them in order, and an empty response empties the list. It is also worth asserting that the list object is the same one before and after.

@@ -1,10 +1,13 @@
 /*
  * Fetches the pending friend applications and rebuilds the shared friend temp list from them, one
  * entry per application. Each entry holds the applicant's profile, leader card and application
- * time. The list is cleared before it is filled, so it holds only the latest response.
+ * time. The whole response is read before the list is touched; only then is the list cleared and
+ * filled. It therefore holds either all of the latest response or, when an entry cannot be read,
+ * what it held before.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 namespace Stage
 {
 	public class FriendApplyingListTask : BaseTask
@@ -20,17 +23,24 @@
 			{
 				return num;
 			}
-			JsonData friendList = this.ResponseData["data"]["friend_list"];
-			// The list is cleared only after a successful result, so a failed call leaves the
-			// previous list in place.
-			SingletonMonoBehaviour<TempData>.instance.friendTempList.Clear();
+			// The shared list is replaced only after a successful result whose entries have all been
+			// read, so a failed call or an unreadable entry leaves the previous list in place.
+			List<TempData.FriendTempData> applications = ReadApplications(this.ResponseData["data"]["friend_list"]);
+			ReplaceFriendTempList(applications);
+			return num;
+		}
+		// Reads every application into a new list, in response order. It does not touch the shared
+		// list, and an entry that cannot be read ends the whole read with its exception.
+		private static List<TempData.FriendTempData> ReadApplications(JsonData friendList)
+		{
+			List<TempData.FriendTempData> applications = new List<TempData.FriendTempData>();
 			for (int i = 0; i < friendList.Count; i++)
 			{
 				TempData.FriendTempData friendTempData = new TempData.FriendTempData();
 				friendTempData.viewer_id = friendList[i]["user_info"]["viewer_id"].ToInt();
 				friendTempData.name = (string)friendList[i]["user_info"]["name"];
 				// The timestamps go through DateTime.Parse, so the strings must be in a format it
-				// accepts.
+				// accepts. Any other string throws here, while the shared list is still unchanged.
 				friendTempData.lastLoginTime = DateTime.Parse((string)friendList[i]["user_info"]["last_login_time"]);
 				friendTempData.userLevel = friendList[i]["user_info"]["level"].ToInt();
 				friendTempData.userComment = (string)friendList[i]["user_info"]["comment"];
@@ -57,9 +67,18 @@
 				friendTempData.cardData.level = friendList[i]["leader_card_info"]["level"].ToInt();
 				friendTempData.prp = friendList[i]["prp"].ToInt();
 				friendTempData.applyTime = DateTime.Parse((string)friendList[i]["apply_time"]);
-				SingletonMonoBehaviour<TempData>.instance.friendTempList.Add(friendTempData);
+				applications.Add(friendTempData);
 			}
-			return num;
+			return applications;
+		}
+		// Swaps the contents and keeps the list object itself, so references to it stay valid.
+		private static void ReplaceFriendTempList(List<TempData.FriendTempData> applications)
+		{
+			SingletonMonoBehaviour<TempData>.instance.friendTempList.Clear();
+			for (int i = 0; i < applications.Count; i++)
+			{
+				SingletonMonoBehaviour<TempData>.instance.friendTempList.Add(applications[i]);
+			}
 		}
 	}
 }
